When the server's game-init reply cannot be applied, the error dto passed to HandleGameInitializationError always carries the same ErrorDetail sentence. A reply with no RNG seed data, an entity model that fails to decode and a player who cannot be found all look identical, so a failed match start gives nobody a clue where to look.

ErrorDetail should go on to say which payloads were missing, or which part of applying the reply failed and with what kind of exception. The existing opening sentence, the DataFormation code and the UNEXPECTED_SERVER_RESPONSE error must stay as they are.

Both failure paths end in the same dto. The invalid-reply branch calls BuildServerErrorDto with no argument, and so does the catch block in InitializeGame. The builder always writes "Recieved data but could not initialize." into ErrorDetail and DataFormation into ErrorCode. Its own summary admits that the handler cannot tell a missing payload from a failed decode, so the gap is known and simply never closed.

The loss is worse in the catch block than the summary suggests. The try covers SetEntityModel, SetRngSeedData and the call to HandleGameInitialized, and SetEntityModel itself goes on to hand out the instance manager and look up the players. The clause is a bare catch (Exception) that does not even name the exception, so everything known about the failure at that moment is thrown away.

The information belongs in ErrorDetail, because that is the free-text part of the dto. Giving each case its own ErrorCode looks tidier, but the codes are defined on ServerErrorResponseDto and probably mirror what the server sends, so inventing new ones here would reach well beyond this class. The GameErrorCode is left alone for the same reason: whatever reacts to UNEXPECTED_SERVER_RESPONSE should keep reacting in the same way.

I keep the present sentence as the opening of the text, misspelling included, and append the cause after a space. Someone may search logs for that sentence or test whether the detail starts with it, and both keep working. A consumer that compares the whole string for equality would stop matching, and that still has to be checked, though comparing a human-readable detail exactly seems unlikely when a code sits beside it.

For the invalid branch I look at the two payload strings on the response and list those that are null or empty. I deliberately do not take over the decision from IsValid. It remains the only gate, and the description runs only after it has said no. If it ever refuses a reply where both strings hold text, the list is empty and the detail says that the reply was rejected as invalid, which is vague but true.

For the failing sequence I need to know how far it got. One option is a separate try around every call, but that would multiply the error reporting and make it easy to carry on after a failure by mistake. Recording the current step in a private field and reading it in the single existing catch leaves the control flow exactly as it is: one try, one report, no HandleGameInitialized after an earlier failure.

A stack trace could answer the same question, but it is long, depends on the build and does not belong in a dto field. A small private enum names the five steps in terms of what this class does, and a switch turns each into a phrase. I also add the exception's type name, without its message. The type is short and does not vary with the runtime's language, and it separates a FormatException caused by bad Base64 from a failure inside the deserializer.

Take a reply that has the entity model but an empty string for the seed data, and assume IsValid refuses it. Today ErrorDetail is "Recieved data but could not initialize." With the new text it is "Recieved data but could not initialize. Missing from the reply: RNG seed data." If both are empty, the ending becomes "Missing from the reply: entity model, RNG seed data."

Now take a reply whose entity model is the text "###". Both payloads are present, so it probably passes IsValid, and converting it from Base64 raises a FormatException. Today the detail is again the bare sentence. Under the new lines the step is still DecodeEntityModel when the catch runs, so the ending is "Failed while decoding the entity model (FormatException)." If instead the opponent's selection data is null and the lookup raises a NullReferenceException, the ending is "Failed while looking up the player entities (NullReferenceException)."

The step has to be set before the work it describes, never after, or a failure would be blamed on the previous step. SetEntityModel contains three of the steps, so the first is set by InitializeGame just before the call and the other two inside SetEntityModel, ahead of the calls they cover. The order of the calls does not move. That matters, because the player lookup needs the entities that the load creates.

Stale state is worth a thought, since the step now lives on the instance. The class is bound to itself in the injector and created through the response command factory, which probably means a fresh object for each reply. Even if one were reused, InitializeGame sets the first step at the top of the try, so an earlier run cannot leak into a later description. The invalid branch does not read the field at all.

One case could surprise a reader. HandleGameInitialized is called inside the try, so an exception thrown by whatever it triggers is already reported today as an initialization error. I leave that behaviour alone, but it gets its own step. Otherwise such a failure would be pinned on the RNG, which by then has been restored successfully, and the new text would be actively misleading.

Tests should pin the detail for each payload missing alone and for both missing, then force a failure in each of the five steps and check the phrase and the exception type name. Every one of those cases should also assert that the detail opens with the old sentence, that ErrorCode is DataFormation and that the handler receives exactly one error. A successful reply should still raise HandleGameInitialized once and report nothing.

@@ -3,8 +3,8 @@
  * model is deserialized into the injected EntityModel, every entity is given the InstanceManager,
  * the local and opponent player entity ids are looked up for GameModel, and the RNG is reset from
  * the received seed data. A reply that lacks either payload, or any exception while applying it,
- * is reported as UNEXPECTED_SERVER_RESPONSE with a DataFormation error dto. Otherwise
- * HandleGameInitialized is raised.
+ * is reported as UNEXPECTED_SERVER_RESPONSE with a DataFormation error dto, whose ErrorDetail names
+ * the missing payloads or the step that failed. Otherwise HandleGameInitialized is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
 
         public Dictionary<string, object> Data { get; set; }
 
+        /// <summary>
+        /// The steps of applying a valid reply, in the order they run.
+        /// </summary>
+        private enum InitStep
+        {
+            DecodeEntityModel,
+            AssignInstanceManager,
+            FindPlayers,
+            RestoreRng,
+            AnnounceInitialized
+        }
+
+        // Set before each step starts, so that the catch in InitializeGame can name the failed one.
+        private InitStep _currentStep;
+
         public void Execute()
         {
             var response = CreateResponseData();
@@ -48,21 +63,69 @@
             else
             {
                 var error = new GameError(GameErrorCode.UNEXPECTED_SERVER_RESPONSE);
-                var serverErrorDto = BuildServerErrorDto();
+                var serverErrorDto = BuildServerErrorDto(DescribeMissingPayloads(response));
 
                 GameStateUpdateHandler.HandleGameInitializationError(error, serverErrorDto);
             }
         }
 
+        private static string DescribeMissingPayloads(GameInitResponse response)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(response.SerializedEntityModel))
+            {
+                missing.Add("entity model");
+            }
+            if (string.IsNullOrEmpty(response.SerializedRngSeedData))
+            {
+                missing.Add("RNG seed data");
+            }
+
+            // IsValid alone decides whether a reply is usable, so the list may be empty here.
+            if (missing.Count == 0)
+            {
+                return "The reply was rejected as invalid.";
+            }
+            return "Missing from the reply: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
         /// <summary>
-        /// The same dto is built for a missing payload and for a failed decode, so the handler
-        /// cannot tell the two cases apart.
+        /// The exception type is included because it separates bad Base64 (a FormatException) from
+        /// a failure inside the deserializer within the same step.
         /// </summary>
-        private static ServerErrorResponseDto BuildServerErrorDto()
+        private static string DescribeFailedStep(InitStep step, Exception exception)
+        {
+            return string.Format("Failed while {0} ({1}).", GetStepText(step), exception.GetType().Name);
+        }
+
+        private static string GetStepText(InitStep step)
+        {
+            switch (step)
+            {
+                case InitStep.DecodeEntityModel:
+                    return "decoding the entity model";
+                case InitStep.AssignInstanceManager:
+                    return "assigning the instance manager";
+                case InitStep.FindPlayers:
+                    return "looking up the player entities";
+                case InitStep.RestoreRng:
+                    return "restoring the RNG";
+                case InitStep.AnnounceInitialized:
+                    return "announcing the initialized game";
+                default:
+                    return "applying the reply";
+            }
+        }
+
+        /// <summary>
+        /// The error code is the same for a missing payload and for a failed step. Only the cause,
+        /// which follows the fixed opening sentence, tells them apart.
+        /// </summary>
+        private static ServerErrorResponseDto BuildServerErrorDto(string cause)
         {
             return new ServerErrorResponseDto
             {
-                ErrorDetail = "Recieved data but could not initialize.",
+                ErrorDetail = "Recieved data but could not initialize. " + cause,
                 ErrorCode = ServerErrorResponseDto.ErrorCodes.DataFormation
             };
         }
@@ -82,14 +145,17 @@
             {
                 // The entity model goes first because SetGameModelData looks up player entities
                 // that exist only once it is loaded.
+                _currentStep = InitStep.DecodeEntityModel;
                 SetEntityModel(response);
+                _currentStep = InitStep.RestoreRng;
                 SetRngSeedData(response);
+                _currentStep = InitStep.AnnounceInitialized;
                 GameStateUpdateHandler.HandleGameInitialized();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 var error = new GameError(GameErrorCode.UNEXPECTED_SERVER_RESPONSE);
-                var responseDto = BuildServerErrorDto();
+                var responseDto = BuildServerErrorDto(DescribeFailedStep(_currentStep, exception));
                 GameStateUpdateHandler.HandleGameInitializationError(error, responseDto);
             }
         }
@@ -101,7 +167,9 @@
             // EntityModel.
             SerializationPlatform.Deserialize(bytes, EntityModel);
 
+            _currentStep = InitStep.AssignInstanceManager;
             SetInstanceManagerOnAllTheEntities();
+            _currentStep = InitStep.FindPlayers;
             SetGameModelData();
         }
 
